Clips that finish with the fixed end trigger can carry no other timed triggers, such as a sound cue. A one-shot with a sound has to be spelled out by hand instead. Let both the one-shot clip and the attack triggers accept extra timed triggers, keeping the fixed ones.

OneShot always builds a clip whose only trigger is (length, "EndAnimation"), and AttackTriggers always returns exactly StartAttack at half the length and EndAttack at the full length. Neither has room for anything else. A falling clip elsewhere in the program needs a "Sound1" cue at 0.6 s, before its end at 1 s. It therefore skips OneShot and repeats the end trigger by hand in a raw Clip. Every clip that wants a sound, or some other tag, plus the standard ending hits the same problem, and the hand-written end time can drift from the clip length.

I want both helpers to take trailing params of extra (time, tag) pairs and add the fixed triggers after them. A params tuple array after the existing optional argument keeps every current call as it is: OneShot("gameover", 2f) still gives a single (2, "EndAnimation") trigger, and AttackTriggers(length) still gives the same two entries in the same order. I merge the lists in one small private helper so that both places compose triggers the same way. I don't sort by time. List.Sort is unstable, so a cue placed at the same moment as the end could land on either side of it. Keeping the caller's order and putting the fixed triggers last is predictable. The animation probably fires triggers by their time and not by their place in the array anyway.

Example: OneShot("fall", 1f, (0.6f, "Sound1")) gives a non-looping clip named "fall", 1 s long, with triggers (0.6, "Sound1") then (1, "EndAnimation"). That is exactly what the hand-built clip holds today. AttackTriggers(0.8f, (0.2f, "Swing")) gives (0.2, "Swing"), (0.4, "StartAttack"), (0.8, "EndAttack"). With no extras, both results match today's output exactly.

The "extra" parameter name also matters for named arguments, but no caller uses them today. An explicit null would fail when the list is copied, whereas the Clip constructor just stores whatever array it is given. Both doc comments need to mention the extra triggers. A test should check that the no-extra calls match today's arrays and that the fixed triggers stay last.

@@ -154,10 +154,10 @@
             return Anim(go, (IEnumerable<Clip>)clips);
         }
 
-        /// <summary>A one-shot clip that ends with the "EndAnimation" trigger.</summary>
-        public static Clip OneShot(string name, float length = 0.5f)
+        /// <summary>A one-shot clip that ends with the "EndAnimation" trigger. Extra triggers (a sound, say) come before it.</summary>
+        public static Clip OneShot(string name, float length = 0.5f, params (float time, string tag)[] extra)
         {
-            return new Clip(name, length, false, (length, "EndAnimation"));
+            return new Clip(name, length, false, WithFixed(extra, (length, "EndAnimation")));
         }
 
         public static Clip Loop(string name, float length = 1f)
@@ -171,10 +171,18 @@
             for (int i = 0; i < 5; i++) yield return new Clip(name + i.ToString("D2"), length, loop, triggers);
         }
 
-        /// <summary>An attack clip: a hit midway, the end at the end.</summary>
-        public static (float, string)[] AttackTriggers(float length)
+        /// <summary>An attack clip: a hit midway, the end at the end. Extra triggers come before them.</summary>
+        public static (float, string)[] AttackTriggers(float length, params (float time, string tag)[] extra)
         {
-            return new (float, string)[] { (length * 0.5f, "StartAttack"), (length, "EndAttack") };
+            return WithFixed(extra, (length * 0.5f, "StartAttack"), (length, "EndAttack"));
+        }
+
+        /// <summary>The extra triggers in the order given, then the fixed ones.</summary>
+        static (float time, string tag)[] WithFixed((float time, string tag)[] extra, params (float time, string tag)[] fixedTriggers)
+        {
+            List<(float time, string tag)> all = new List<(float time, string tag)>(extra);
+            all.AddRange(fixedTriggers);
+            return all.ToArray();
         }
     }
 }
